The image size type carries width, height, bytes per row and total byte size, but nothing relates the last two to the first two. A caller building pixel data has to work out the row stride and buffer size by hand, as the sample does with its 2×2 greyscale image. A size read from native code can also arrive with a stride too short for its width, and nothing flags it. I want a way to build a tightly packed size from width, height and bits per pixel, with overflow refused rather than wrapped. I also want a way to ask whether an existing size is self-consistent for a given pixel depth.

Today the class holds four unsigned fields and accepts whatever it is given. The explicit constructor stores its four arguments unchanged, and the native constructor reinterprets four signed ints as unsigned, so a native -1 becomes 4294967295. The header comment says outright that no check ties ByteWidth or ImageSize to the width and height. That is honest, but it pushes all stride and buffer arithmetic onto callers. The pixel wrapper takes one of these sizes together with a byte array, and the sample and tests pass values like (2, 2, 2, 4) worked out by hand. For greyscale at 8 bits that is right. At 24 bits the same width needs 6 bytes per row, and nothing would catch the mistake.

Two things are missing, and both depend on the pixel depth. The first is a way to produce a correct packed size from width, height and bits per pixel. The second is a way to check an existing size against a depth. The class does not know its own depth, because the colour mode lives with the pixel wrapper. So both operations take bits per pixel as an argument. I do not add a field, because that would change what every constructor means and what Equals and GetHashCode compare.

For building, I want a static factory rather than a fourth constructor. A constructor with three uints sits too close to the existing four-uint one, and a call with a wrong argument count would read ambiguously. The new factory is `FromDimensions(iWidth, iHeight, iBitsPerPixel)`. It computes the minimal row stride as the width times the bits per pixel, rounded up to whole bytes, and the image size as that stride times the height. I do not add row alignment padding. Nothing in the present code asks for an alignment, and the existing callers use unpadded rows. A padded stride can still be built with the explicit constructor, and the consistency check accepts it.

Overflow is the main edge case. GetHashCode already lets uint arithmetic wrap, and that is fine for a hash but would be wrong for a buffer size. Wrapping here would yield a small, plausible size that then under-allocates. So I do the arithmetic in ulong. The product of two uint values always fits in ulong, and adding 7 to a product of at most (2^32−1)^2 still fits. I first check that the stride fits in a uint. Only then do I multiply by the height, which is again a product of two uint-range values and cannot overflow ulong. If either result exceeds uint.MaxValue, the factory throws OverflowException. A depth of zero is meaningless, so it throws ArgumentOutOfRangeException naming the parameter. Both exception types need System, which the file does not import yet, so I add that using.

For checking, `IsConsistent(iBitsPerPixel)` answers whether ByteWidth is at least the minimal stride for the width, and whether ImageSize is at least ByteWidth times Height. I use "at least" on both sides on purpose. Row padding is common, and a buffer with trailing slack is not broken, so demanding equality would reject valid native layouts. The same ulong arithmetic keeps the check honest for huge values. A size read from native -1 values has a width of 4294967295, so it reports false at any depth above 8 bits: the stride it would need exceeds its own ByteWidth. A zero depth throws here too, rather than quietly answering, so that the two new members agree on what a valid depth is.

The stride rounding is shared by both members, so I put it in one private static helper next to Init. It computes (width × bits + 7) / 8 in ulong and is used by the factory and by the check.

Some example values. Under the present code, new CIDRSImageSize(2, 2, 2, 4) is simply stored, with no way to ask anything about it. With the change, FromDimensions(2, 2, 8) gives stride (16 + 7) / 8 = 2 and size 4, so it equals that same object under the existing Equals. IsConsistent(8) on it is true, and IsConsistent(24) is false because the minimal stride is (48 + 7) / 8 = 6, which is more than 2. A 1-bit image of width 10 and height 3 gives stride (10 + 7) / 8 = 2 and size 6. The all-zero size from the default constructor is consistent at any positive depth, since 0 ≥ 0 on both tests. FromDimensions(4294967295, 2, 8) has a stride that fits, but a size of 8589934590, which exceeds uint.MaxValue, so it throws instead of wrapping to 4294967294.

Nothing existing changes behaviour. The three constructors, op_Assign, Equals, GetHashCode and the properties are untouched. Every current call site compiles and gets what it gets today, including the native-pointer test that expects uint.MaxValue for a -1 field. The header comment's sentence about the missing check becomes misleading once the check exists, so I rewrite it. It now says the constructors still do not enforce anything, but that callers can build a packed size or ask whether a size fits a depth.

Tests should pin down several things. FromDimensions(2, 2, 8) must equal new CIDRSImageSize(2, 2, 2, 4). The rounding must be right for sub-byte depths, as in the width 10 at 1 bit case. A stride overflow and an image-size overflow must each throw OverflowException, and a zero depth must throw ArgumentOutOfRangeException from both members. IsConsistent must accept padded strides and oversized buffers, and reject a stride too short for the width as well as a buffer smaller than stride times height.

@@ -2,10 +2,13 @@
  * Holds an image's width, height, bytes per row and total byte size as unsigned values. It is
  * built from a native size struct, from explicit values, or as all zeros. The native struct is
  * read as four 32-bit signed integers at offsets 0, 4, 8 and 12, in that order, and each is
- * reinterpreted as unsigned. No check ties ByteWidth or ImageSize to the width and height. Equals
- * compares all four fields, and GetHashCode mixes them with the factor 31.
+ * reinterpreted as unsigned. The constructors do not check that ByteWidth or ImageSize fit the
+ * width and height; FromDimensions builds a tightly packed size from width, height and bits per
+ * pixel, and IsConsistent tells whether an existing size is large enough for a given pixel depth.
+ * Equals compares all four fields, and GetHashCode mixes them with the factor 31.
  */
 using IDRS;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace IDRSNET {
@@ -20,6 +23,24 @@
             m_uiHeight = iHeight;
             m_uiByteWidth = iByteWidth;
             m_uiImageSize = iImageSize;
+        }
+
+        // Builds a size whose rows are packed with no padding: the byte width is the width times
+        // the bits per pixel rounded up to whole bytes, and the image size is that times the height.
+        // For example, width 10, height 3 at 1 bit per pixel gives byte width 2 and image size 6.
+        public static CIDRSImageSize FromDimensions(uint iWidth, uint iHeight, uint iBitsPerPixel) {
+            if (iBitsPerPixel == 0U) {
+                throw new ArgumentOutOfRangeException("iBitsPerPixel", "Bits per pixel must be greater than zero.");
+            }
+            ulong ulByteWidth = ComputeMinimumByteWidth(iWidth, iBitsPerPixel);
+            if (ulByteWidth > uint.MaxValue) {
+                throw new OverflowException("The byte width does not fit in an unsigned 32-bit value.");
+            }
+            ulong ulImageSize = ulByteWidth * iHeight;
+            if (ulImageSize > uint.MaxValue) {
+                throw new OverflowException("The image size does not fit in an unsigned 32-bit value.");
+            }
+            return new CIDRSImageSize(iWidth, iHeight, (uint)ulByteWidth, (uint)ulImageSize);
         }
 
         public CIDRSImageSize() {
@@ -81,6 +102,23 @@
             }
         }
 
+        // True when each row holds at least the width's worth of pixels at the given depth and the
+        // image holds at least ByteWidth bytes for every row. Padded rows and trailing bytes are allowed.
+        public bool IsConsistent(uint iBitsPerPixel) {
+            if (iBitsPerPixel == 0U) {
+                throw new ArgumentOutOfRangeException("iBitsPerPixel", "Bits per pixel must be greater than zero.");
+            }
+            if (m_uiByteWidth < ComputeMinimumByteWidth(m_uiWidth, iBitsPerPixel)) {
+                return false;
+            }
+            return (ulong)m_uiImageSize >= (ulong)m_uiByteWidth * m_uiHeight;
+        }
+
+        // Computed in 64 bits so that no width and depth can wrap around.
+        private static ulong ComputeMinimumByteWidth(uint iWidth, uint iBitsPerPixel) {
+            return ((ulong)iWidth * iBitsPerPixel + 7UL) / 8UL;
+        }
+
         private void Init() {
             m_uiWidth = 0U;
             m_uiHeight = 0U;
